The login window loads its user list and shows its messages from background threads. The list is published while it is still empty and then filled in place, with no change notification. So the combo box may bind to a list that is still growing. Message boxes for load failures and for "Błędne dane" are raised from worker threads, away from the window's own thread.

The list should appear complete and at once, with its selection, before the busy indicator goes off. All such messages should be shown on the UI thread. Texts and behaviour stay the same.

The constructors start LogujDoSfery with Task.Run and do not wait for it. Everything that method does runs on a thread-pool thread, including LadujCombo and any message box in its catch. LadujCombo first assigns a fresh, empty list to listaUzytkownikow, which raises PropertyChanged from the worker thread. Only then does it open the connection and Add each row to that same List<T>. A plain list raises no collection notification. So what the combo box shows depends on when the binding engine gets round to reading the property. It can read an empty list, a partial one, or the full one. WPF may also probably complain if its view of the source falls out of step with the items. Either way, the result depends on timing, not on the data.

The same weakness shows up in the messages. The catch in LogujDoSfery calls MessageBox.Show on the worker thread. So does the "Błędne dane" branch of Logowanie, which BtnZaloguj runs through Task.Run. A message box raised off the UI thread has its own message loop and no link to the login window. It can come up behind the window and stay out of sight while the worker sits blocked on it. The doc comment on Logowanie even says the box is shown from the worker thread.

The fix I want keeps the slow work on the worker thread and moves everything the view sees onto the UI thread. I capture the application's dispatcher in a read-only field, Application.Current?.Dispatcher, when the instance is created. Two small helpers use it. NaWatkuUI runs an action through Dispatcher.Invoke. If there is no dispatcher, or the caller is already on the UI thread, it runs the action directly. PokazKomunikat wraps MessageBox.Show with the OK button in NaWatkuUI. The null case matters when the view model is built outside a running WPF application, such as in a test. If I fell back to Dispatcher.CurrentDispatcher there, a call from the worker would be queued to a dispatcher that may never run, and would hang.

I pick Invoke over BeginInvoke on purpose. The view waits for isBusyIndicator to turn false and then queues AutomatyczneLogowanie with Dispatcher.BeginInvoke. AutomatyczneLogowanie looks the saved ID up in listaUzytkownikow. The finally in LogujDoSfery sets the indicator off after LadujCombo returns. With Invoke, the worker waits until the list and selection are set, so they are in place before that finally runs. With BeginInvoke, the view could be told the load is over while the list update is still queued. Invoke also keeps the old blocking behaviour of the messages: the worker still waits until the user closes the box, only now the box belongs to the UI thread.

The UI thread is not blocked at any of these points. The constructor returns without waiting, and BtnZaloguj awaits Logowanie rather than blocking on it. So Invoke from the worker cannot deadlock against a UI thread that is waiting on that worker.

In LadujCombo, I split the work at the line between reading and publishing. The first part stays on the worker. It creates a local list, opens the connection, and adds rows to the local list. If anything in that try throws, it sets a flag and shows nothing. The second part is a new private method, UstawListeIWybor, which LadujCombo runs through NaWatkuUI. It assigns the finished list to listaUzytkownikow in one step. If the read failed, it shows "Błąd podczas ładowania Combo" and returns. Otherwise it applies the selection and the remember-password rule inside a try whose catch is the one LadujCombo already had.

The existing selection code already sits at the same indentation as the body of the new try, so I leave it untouched. It still picks index 0 when there is no preselected user. It still splits "ID|Name|password" and compares IDs as text. It still clears the password when CzyPamietacHaslo is off.

I considered an ObservableCollection filled through the dispatcher row by row. That would change the public type of listaUzytkownikow. It would also mean one dispatcher round trip per row for no gain, since the combo box has nothing to show until the read is over. A single assignment of a finished List<T> keeps the property's type, which other code may rely on.

Failure behaviour needs care, so that nothing a user sees changes. Today, if the open or a GetString on a NULL column throws part way, the property already holds the list with the rows added so far. The catch shows the generic message, and the selection and password are not touched. With the new lines, the flag is set, UstawListeIWybor publishes the same partial list, shows the same message with the same caption and icon, and returns before the selection code. An empty result with no preselected user still throws on listaUzytkownikow[0]. That exception is now caught inside UstawListeIWybor, with the same message. The comment on the read loop, which speaks of "the catch at the end", no longer fits, so I reword it. I also replace the old comment about the list being replaced before the query runs, because the list is now published after the read.

Take an example. Suppose the query returns three users with IDs 3, 7 and 12, and sUser is "12|Kasa|abc" with remember-password on. Today, PropertyChanged fires on the worker for an empty list, then three unannounced Adds follow. The combo box may show zero to three entries, depending on timing, and the selection of ID 12 is raised from the worker. With the new lines, the combo box sees one assignment of a three-element list on the UI thread, then the selection of ID 12 and the password "abc". Both are in place before isBusyIndicator goes false.

Now suppose PodajPolaczenie inside LadujCombo throws. Today, an empty list is published and the message box appears from the worker. With the new lines, the same empty list and the same message appear, only on the UI thread.

LogujDoSfery keeps its shape. Its catch calls PokazKomunikat with ex.Message, "Błąd" and the Asterisk icon, then wraps and rethrows exactly as before. The rethrow still ends in a task nobody observes, and the constructor comment about that stays true. I update the comment in that catch to say the message is now shown on the UI thread and that the worker waits for it to close. The comment there saying LadujCombo handles its own errors with a message also stays true.

In Logowanie, the "Błędne dane" box goes through PokazKomunikat with the same text, caption and icon, and I rewrite its doc comment to match. I leave the rest of the method alone. It still reads the selection and password on the worker, still sets DialogRes on success, and still rethrows a new exception built from the message.

A test should build the view model where Application.Current is null. That pins down that the helpers then run inline and nothing hangs. Against a real or stubbed connection, the test should check three things. First, that by the first PropertyChanged for isBusyIndicator with a false value, listaUzytkownikow is already complete and wybranyUzytkownik is set. Second, that listaUzytkownikow changes exactly once per load. Third, that a read failure still leaves a non-null list and does not touch the selection or the password.

@@ -19,6 +19,7 @@
 using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace DlaNexo_WPF.ViewModels
 {
@@ -45,6 +46,12 @@
         /// </summary>
         private bool _CzyPamietacHaslo = Settings.Default.CzyPamietacHaslo;
         private string _busy;
+        /// <summary>
+        /// Dispatcher of the WPF application, taken when the instance is created. The background
+        /// load and the login hand their list updates and message boxes to it. Null outside a WPF
+        /// application, in which case that work runs on the calling thread.
+        /// </summary>
+        private readonly Dispatcher _dispatcher = Application.Current?.Dispatcher;
 
         public LogowanieNexoLauncherViewModel()
         {
@@ -252,8 +259,9 @@
             }
             catch (Exception ex)
             {
-                // The message is shown first, then the exception is wrapped and rethrown.
-                MessageBox.Show(ex.Message, "Błąd", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                // The message is shown on the UI thread first, and this worker waits until it is
+                // closed; then the exception is wrapped and rethrown.
+                PokazKomunikat(ex.Message, "Błąd", MessageBoxImage.Asterisk);
                 throw new Exception("Logujdosfery  logowanienexolaunher \n" + ex.Message);
             }
             finally
@@ -269,11 +277,14 @@
         /// </summary>
         private void LadujCombo(string selectedUser = null)
         {
+            // Rows are collected in a local list on this worker thread and published in one step
+            // afterwards, so the view never binds to a list that is still being filled. A failed
+            // read still publishes a new list, empty or partial, never the previous one.
+            var wczytani = new List<MyUserComboBoxList>();
+            bool bladOdczytu = false;
+
             try
             {
-                // The list is replaced before the query runs, so a failed read leaves an empty
-                // list rather than the previous one.
-                this.listaUzytkownikow = new List<MyUserComboBoxList>();
 
 
 
@@ -294,19 +305,47 @@
                         {
                             MyUserComboBoxList uzytkownik = new MyUserComboBoxList();
 
-                            // GetInt32 and GetString throw on a NULL column. The catch at the end
-                            // then shows a generic message and keeps the rows read so far.
+                            // GetInt32 and GetString throw on a NULL column. The catch after the
+                            // read then marks it as failed; the rows read so far are still published.
                             uzytkownik.ID = reader.GetInt32(0);
                             uzytkownik.Name = reader.GetString(1); // Nazwa
                             uzytkownik.Login = reader.GetString(2); // Login
 
-                            this.listaUzytkownikow.Add(uzytkownik);
+                            wczytani.Add(uzytkownik);
                         }
                     }
                     if (_sqlConn.State == System.Data.ConnectionState.Open)
                         _sqlConn.Close();
                 }
-
+            }
+            catch
+            {
+                // A failed open or read keeps the rows read so far; the generic message is shown
+                // when the list is published, and the selection and password are left alone.
+                bladOdczytu = true;
+            }
+
+            // The list, the selection and the password are set on the UI thread. The worker waits
+            // for them, so they are in place before LogujDoSfery turns the busy indicator off.
+            NaWatkuUI(() => UstawListeIWybor(wczytani, selectedUser, bladOdczytu));
+        }
+
+        /// <summary>
+        /// Publishes the users read by LadujCombo and sets the selection from selectedUser. Runs on
+        /// the UI thread.
+        /// </summary>
+        private void UstawListeIWybor(List<MyUserComboBoxList> wczytani, string selectedUser, bool bladOdczytu)
+        {
+            this.listaUzytkownikow = wczytani;
+
+            if (bladOdczytu)
+            {
+                MessageBox.Show("Błąd podczas ładowania Combo", "Błąd", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                return;
+            }
+
+            try
+            {
                 // With no preselected user, the first row is selected. An empty list makes index 0
                 // throw, which the catch reports.
                 if (string.IsNullOrEmpty(selectedUser))
@@ -407,7 +446,8 @@
 
         }
         /// <summary>
-        /// Runs on a worker thread, so the "Błędne dane" message box is shown from that thread.
+        /// Runs on a worker thread. The "Błędne dane" message box is handed to the UI thread, and
+        /// the worker waits until it is closed.
         /// </summary>
         private void Logowanie()
         {
@@ -420,7 +460,7 @@
                 }
                 else
                 {
-                    MessageBox.Show("Błędne dane", "Komunikat", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                    PokazKomunikat("Błędne dane", "Komunikat", MessageBoxImage.Exclamation);
                 }
             }
             catch (Exception ee)
@@ -540,6 +580,31 @@
             }
         }
 
+        /// <summary>
+        /// Runs the action on the UI thread and waits for it to finish. Outside a WPF application,
+        /// or when the caller is already on the UI thread, the action runs directly.
+        /// </summary>
+        private void NaWatkuUI(Action akcja)
+        {
+            if (_dispatcher == null || _dispatcher.CheckAccess())
+            {
+                akcja();
+            }
+            else
+            {
+                _dispatcher.Invoke(akcja);
+            }
+        }
+
+        /// <summary>
+        /// Shows a message box with an OK button from any thread. The box is shown on the UI
+        /// thread and the caller waits until it is closed.
+        /// </summary>
+        private void PokazKomunikat(string tresc, string tytul, MessageBoxImage ikona)
+        {
+            NaWatkuUI(() => MessageBox.Show(tresc, tytul, MessageBoxButton.OK, ikona));
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
